The HumanLimit setter nodes for center, max and min always write a whole Vector3. Someone who wants to widen one axis of a bone's limit must read the old vector, split it and rebuild it, or the other two axes are lost. Let each of these three nodes leave any chosen axis as it arrives on the incoming limit, selectable per axis both as a stored setting and from a connected bool. Graphs that do not ask for this must keep getting the full replacement they get today, including the fallback to the stored vector.

The three vector setters share one pattern. Each takes a copy of the incoming limit into `_refTarget`, refreshes its stored vector when the value socket is active, and assigns that stored vector to the field. In the center node the comment above the assignment states the consequence outright: all three components are replaced at once and there is no per-axis merge. The max and min nodes do the same with `_refTarget.max = local_max` and `_refTarget.min = local_min`.

That is an awkward fit for these particular fields. The components of a limit's center, max and min are rotations about separate axes of a bone, and tuning a rig usually means touching one of them. With the present nodes, the caller who wants to alter only the y component has to supply x and z as well, and the only correct source for those is the very limit that is already plugged into the same node.

A concrete case shows the loss. Suppose the incoming limit has max (10, 20, 30) and the value socket delivers (0, 45, 0), because the author only thinks about y. The present assignment produces max (0, 45, 0), so the x and z ranges are wiped. What the author means is (10, 45, 30). With x and z marked as kept, the new lines start from (0, 45, 0), put 10 back into x and 30 back into z, and assign (10, 45, 30).

The fallback path has the same shape. If the min socket is inactive and nothing has been stored, `local_min` is (0, 0, 0), so an incoming min of (-10, -20, -30) becomes (0, 0, 0). With only x kept, the new result is (-10, 0, 0): the kept axis survives, and the other two still follow the stored value exactly as now. I do not want to change what an inactive vector socket means, since graphs may rely on writing the stored vector.

So I give each of the three nodes three bool inputs, `keepX`, `keepY` and `keepZ`, each with a stored counterpart such as `local_keepX`. They follow the convention that the vector input already uses: the attribute names the local field, an active socket overwrites it, and an inactive one leaves it alone. A user can therefore set the choice once on the node or drive it from elsewhere in the graph, and there is no second set of rules to learn.

The polarity matters. A flag that says "write this axis" reads naturally too, but it would have to start as true to preserve today's behaviour. Whether a node restored from an already saved graph would then see the initializer or a plain false depends on how the framework restores fields, and I would rather not lean on that. With "keep" flags the default of a C# bool, false, means full replacement, so a missing or defaulted flag gives the current result either way.

I consider three float inputs in place of the vector, one per axis, with an inactive socket meaning "leave it". That would break every graph that connects a Vector3 to the existing socket, and it would clash with the established meaning of an inactive socket, which is to use the stored value. Treating some special number as "unchanged" is worse still: zero is a perfectly valid limit, and a not-a-number marker would be hard for a graph author to produce on purpose.

A separate family of per-axis nodes is the other option. It would mean nine more setters for x, y and z across three fields, all doing nearly the same thing, and changing two axes would need two nodes in a row. Flags on the existing nodes cover every combination, from none to all three, in one execution and under the names people already use.

The merge has to happen in a separate vector. If I put the kept components straight into `local_center`, the stored value would be contaminated with one particular limit's numbers. Take a stored center of (1, 2, 3) with x kept and an incoming center of (9, 9, 9): the result should be (9, 2, 3), while the stored value stays (1, 2, 3). If the flag is later switched off and the vector socket is inactive, the next run should write (1, 2, 3) rather than a stale 9 in x. A local named `merged` keeps those two things apart.

Order matters as well. The kept components must be read from `_refTarget` before the field is assigned, because afterwards the incoming value is gone. Building the whole vector first and assigning it once satisfies that, and also avoids any attempt to write through a component of the struct's own vector. Since `_refTarget` is the node's own copy, as the header comment says, the upstream limit stays untouched by the merge just as it is by the plain assignment.

The type list in the attribute above each class also needs attention. It names the limit and `Vector3`, which are the types these nodes take in. I read it as the declaration of which plug types can feed the node, probably used when the editor offers matching nodes. With bool sockets present the list would be incomplete, so I add `typeof(bool)` to all three. The visible effect is that these setters should also be offered for a bool connection, which is now correct.

One thing remains to be checked against the framework: how a graph saved before these sockets exist gets its socket objects. They are probably created from the attributes in the same way as the others, but if a restored node could hold a null there, the `isItemActive` check would fail. Opening an existing saved graph containing one of these nodes and executing it settles that, and it is the first thing I would do by hand.

I write the merge inline in each Execute instead of in a shared helper. A helper would need the current vector, the new vector and three flags, and each call would still be preceded by the three socket reads, so it would save only a handful of short statements per node. Keeping it inline matches how these nodes are laid out, each readable from top to bottom. Some comments have to move with the behaviour: the one denying any per-axis merge, the one saying center becomes zero when its socket stays inactive, the one saying `local_min` is written again, and the header's account of what a setter does.

A test should pin down four things for each of the three fields. With no flag set, the result equals the stored or delivered vector in every component. With one flag set, only that component comes from the incoming limit, tried for each axis in turn with distinct numbers so that a swapped x and z would show. With all three set, the field leaves the node as it came in. Finally, after a run with a kept axis, the stored vector is unchanged, and clearing the flag brings the full replacement back.

@@ -3,7 +3,9 @@
  * max, min and useDefaultValues. Every setter executes in the same order. It requires the limit on
  * its priority socket and throws if that socket is inactive. It copies the limit into its own
  * field and replaces the chosen field with the value socket's input, or with the stored local
- * value when that socket is inactive. It then offers the changed copy through its result plug.
+ * value when that socket is inactive. The center, max and min setters can leave single axes as they
+ * arrive on the limit, chosen through keepX, keepY and keepZ. The setter then offers the changed
+ * copy through its result plug.
  * Every getter derives from GlyphNoOp and reads its field lazily when its plug is asked for data,
  * so it keeps no result between reads.
  */
@@ -229,9 +231,11 @@
     #endregion
 }
 /// <summary>
-/// Setter for center, following the same Execute order as the axisLength setter.
-/// </summary>
-[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanLimit), typeof(UnityEngine.Vector3) })]
+/// Setter for center, following the same Execute order as the axisLength setter. Axes marked with
+/// keepX, keepY or keepZ stay as they are on the incoming limit.
+/// </summary>
+[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanLimit), typeof(UnityEngine.Vector3),
+    typeof(bool) })]
 [GlyphNode("Animation/HumanLimit/Center",
     100, 100, 0, 8, 0, 20, 0,
     false, false, false, true, null,
@@ -254,8 +258,8 @@
     [GlyphDataPlug(typeof(HumanLimit), "ResultGetData", true, "HumanLimit")]
     public GlyphDataPlug result;
 
-    // Before any socket input it is Vector3.zero, which is what center becomes if the socket stays
-    // inactive.
+    // Before any socket input it is Vector3.zero, which is what every axis of center that is not
+    // kept becomes if the socket stays inactive.
     public Vector3 local_center;
 
     [GlyphDataSocket(typeof(Vector3),
@@ -266,6 +270,40 @@
         true,
         false)]
     public GlyphDataSocket centerSocket;
+
+    // The keep flags start as false, so by default all three axes are written.
+    public bool local_keepX;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepX",
+        "local_keepX",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepXSocket;
+
+    public bool local_keepY;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepY",
+        "local_keepY",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepYSocket;
+
+    public bool local_keepZ;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepZ",
+        "local_keepZ",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepZSocket;
 
     #endregion
     #region Execute
@@ -284,9 +322,24 @@
         if (centerSocket.isItemActive)
             local_center = centerSocket.GetData<UnityEngine.Vector3>();
 
-        // Replaces all three components at once; there is no per-axis merge with the incoming
-        // limit.
-        _refTarget.center = local_center;
+        if (keepXSocket.isItemActive)
+            local_keepX = keepXSocket.GetData<bool>();
+        if (keepYSocket.isItemActive)
+            local_keepY = keepYSocket.GetData<bool>();
+        if (keepZSocket.isItemActive)
+            local_keepZ = keepZSocket.GetData<bool>();
+
+        // Kept axes come from the incoming limit. They go into a separate vector so that
+        // local_center still holds the whole stored value for the next run.
+        Vector3 merged = local_center;
+        if (local_keepX)
+            merged.x = _refTarget.center.x;
+        if (local_keepY)
+            merged.y = _refTarget.center.y;
+        if (local_keepZ)
+            merged.z = _refTarget.center.z;
+
+        _refTarget.center = merged;
 
         return base.Execute(addl);
     }
@@ -371,9 +424,11 @@
     #endregion
 }
 /// <summary>
-/// Setter for max; its result plug carries the changed copy of the limit.
-/// </summary>
-[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanLimit), typeof(UnityEngine.Vector3) })]
+/// Setter for max; its result plug carries the changed copy of the limit. Axes marked with keepX,
+/// keepY or keepZ stay as they are on the incoming limit.
+/// </summary>
+[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanLimit), typeof(UnityEngine.Vector3),
+    typeof(bool) })]
 [GlyphNode("Animation/HumanLimit/Max",
     100, 100, 0, 8, 0, 20, 0,
     false, false, false, true, null,
@@ -408,6 +463,40 @@
         false)]
     public GlyphDataSocket maxSocket;
 
+    // The keep flags start as false, so by default all three axes are written.
+    public bool local_keepX;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepX",
+        "local_keepX",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepXSocket;
+
+    public bool local_keepY;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepY",
+        "local_keepY",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepYSocket;
+
+    public bool local_keepZ;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepZ",
+        "local_keepZ",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepZSocket;
+
     #endregion
     #region Execute
 
@@ -424,8 +513,24 @@
         if (maxSocket.isItemActive)
             local_max = maxSocket.GetData<UnityEngine.Vector3>();
 
+        if (keepXSocket.isItemActive)
+            local_keepX = keepXSocket.GetData<bool>();
+        if (keepYSocket.isItemActive)
+            local_keepY = keepYSocket.GetData<bool>();
+        if (keepZSocket.isItemActive)
+            local_keepZ = keepZSocket.GetData<bool>();
+
+        // Kept axes come from the incoming limit; local_max itself is not altered.
+        Vector3 merged = local_max;
+        if (local_keepX)
+            merged.x = _refTarget.max.x;
+        if (local_keepY)
+            merged.y = _refTarget.max.y;
+        if (local_keepZ)
+            merged.z = _refTarget.max.z;
+
         // Only this copy of the limit changes.
-        _refTarget.max = local_max;
+        _refTarget.max = merged;
 
         return base.Execute(addl);
     }
@@ -508,9 +613,10 @@
     #endregion
 }
 /// <summary>
-/// Setter for min, built the same way as the max setter.
-/// </summary>
-[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanLimit), typeof(UnityEngine.Vector3) })]
+/// Setter for min, built the same way as the max setter, including keepX, keepY and keepZ.
+/// </summary>
+[GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanLimit), typeof(UnityEngine.Vector3),
+    typeof(bool) })]
 [GlyphNode("Animation/HumanLimit/Min",
     100, 100, 0, 8, 0, 20, 0,
     false, false, false, true, null,
@@ -545,6 +651,40 @@
         false)]
     public GlyphDataSocket minSocket;
 
+    // The keep flags start as false, so by default all three axes are written.
+    public bool local_keepX;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepX",
+        "local_keepX",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepXSocket;
+
+    public bool local_keepY;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepY",
+        "local_keepY",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepYSocket;
+
+    public bool local_keepZ;
+
+    [GlyphDataSocket(typeof(bool),
+        true,
+        "keepZ",
+        "local_keepZ",
+        false,
+        true,
+        false)]
+    public GlyphDataSocket keepZSocket;
+
     #endregion
     #region Execute
 
@@ -557,13 +697,28 @@
             throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.HumanLimit>();
 
-        // The input is taken when active; otherwise local_min from an earlier run is written
-        // again.
+        // The input is taken when active; otherwise local_min from an earlier run is used again.
         if (minSocket.isItemActive)
             local_min = minSocket.GetData<UnityEngine.Vector3>();
 
+        if (keepXSocket.isItemActive)
+            local_keepX = keepXSocket.GetData<bool>();
+        if (keepYSocket.isItemActive)
+            local_keepY = keepYSocket.GetData<bool>();
+        if (keepZSocket.isItemActive)
+            local_keepZ = keepZSocket.GetData<bool>();
+
+        // Kept axes come from the incoming limit; local_min itself is not altered.
+        Vector3 merged = local_min;
+        if (local_keepX)
+            merged.x = _refTarget.min.x;
+        if (local_keepY)
+            merged.y = _refTarget.min.y;
+        if (local_keepZ)
+            merged.z = _refTarget.min.z;
+
         // Overwrites min on the node's copy only.
-        _refTarget.min = local_min;
+        _refTarget.min = merged;
 
         return base.Execute(addl);
     }
